When high accuracy is off, a reply that only found the closest house number is still accepted. The only sign of it is an information box, so code that calls the locator cannot tell an exact point from a neighbouring house's point. Callers need a way to check, after a successful lookup, whether the stored point is an exact or a closest match.

Locate accepts a match in three places. With HighAccuracy true, only a reply without "Closest house number found" among its methodDescriptions is stored. With HighAccuracy false, both kinds are stored, and the closest kind first raises a blocking information box. After any of them, the caller reads Latitude and Longitude and learns nothing about how good the point is. A console tool or a test can count the boxes, but a program has no value to branch on. It may want to flag the record, ask the user, or discard it.

The code already keeps its result in static state read after the call, so I add one more piece of that state: a public static bool, ClosestMatch, with a private setter. It sits next to Latitude and Longitude and follows the same rules. It is false before the first success and keeps its value after a failed call, just as Lat and Lng do. I set it in each success branch, right before Result = true. That way a conversion error in Lat or Lng cannot leave the flag describing a match that was never stored. I considered returning a richer result from Locate, but that would break every caller that treats the return value as a bool.

In the HighAccuracy branch the flag is always false, because that branch only runs when the closest description is missing. In the non-HighAccuracy branch it is true after the information box and false in the plain branch. The comment above those branches now says the closest branch also sets the flag. Nothing else changes: the return values, message boxes and stored coordinates stay as they are. The property is new, so every existing caller still compiles.

Take HighAccuracy false and a request for number 19 that the service answers with a neighbouring house. Today Locate returns true, shows "Closest house number found", and stores that house's coordinates. Afterwards the caller cannot tell this case apart from an exact hit. With the flag, ClosestMatch is true. An exact hit on number 12 with HighAccuracy true gives ClosestMatch false. A test should check both cases. It should also check that a failing call after a closest match leaves the flag true.

@@ -104,6 +104,7 @@
                                             Lat = Conversions.ToDecimal(addresses[0].SelectToken("addressPoint").SelectToken("centreY").ToString());
                                             Lng = Conversions.ToDecimal(addresses[0].SelectToken("addressPoint").SelectToken("centreX").ToString());
                                             AddressData = addresses.ToArray();
+                                            ClosestMatch = false;
                                             Result = true;
                                         }
                                         else
@@ -114,14 +115,15 @@
                                     else
                                     {
                                         // Both branches store the same point. The closest-match
-                                        // branch only adds an information box, which blocks until
-                                        // it is closed.
+                                        // branch also adds an information box, which blocks until
+                                        // it is closed, and sets ClosestMatch.
                                         if (hasResult("Closest house number found", searchObject))
                                         {
                                             Interaction.MsgBox("Closest house number found", MsgBoxStyle.Information, "Closest Address Matched");
                                             Lat = Conversions.ToDecimal(addresses[0].SelectToken("addressPoint").SelectToken("centreY").ToString());
                                             Lng = Conversions.ToDecimal(addresses[0].SelectToken("addressPoint").SelectToken("centreX").ToString());
                                             AddressData = addresses.ToArray();
+                                            ClosestMatch = true;
                                             Result = true;
                                         }
                                         else
@@ -129,6 +131,7 @@
                                             Lat = Conversions.ToDecimal(addresses[0].SelectToken("addressPoint").SelectToken("centreY").ToString());
                                             Lng = Conversions.ToDecimal(addresses[0].SelectToken("addressPoint").SelectToken("centreX").ToString());
                                             AddressData = addresses.ToArray();
+                                            ClosestMatch = false;
                                             Result = true;
                                         }
                                     }
@@ -180,6 +183,13 @@
         }
 
         /// <summary>
+        /// True when the last accepted match is the closest house number rather than the number
+        /// asked for, which can only happen while HighAccuracy is false. Like Latitude and
+        /// Longitude it is false before the first success and keeps its value after a failed call.
+        /// </summary>
+        public static bool ClosestMatch { get; private set; }
+
+        /// <summary>
         /// Returns true when any element of haystack's methodDescriptions array equals needle
         /// exactly, case included. A missing or non-array methodDescriptions gives false. Each
         /// element is cast to JValue, so the array must hold plain values only.
